The helper that serves the signed feed to the update tests hides its own failures. Anything that goes wrong on the test server side is silently swallowed, so a broken server could leave the client with an empty or truncated signature, and a "refused" case would pass for the wrong reason. Also, a lost race for the probed port fails with a bare listener error. The refusal cases also never check why the feed was refused. Server faults should fail loudly, binding should cope with a taken port and say what it tried, and signature refusals should be shown not to be file-name refusals.

ReadAsync is the heart of these tests. It probes a free loopback port with a TcpListener, releases it and starts an HttpListener on that port under an /updates/ prefix. It then runs a serving loop that answers every request, giving the signature to any path ending in .sig and the feed bytes to every other path. In its finally block it stops the listener and awaits `serving.ContinueWith(_ => { })`, which discards whatever the serving task ended with. The comment there says this swallows the exception the stopped listener leaves behind. That is true, but it also swallows every other exception the server could throw.

That is a real problem for tests whose passing outcome is an exception. Two of the three checks in the first test, and the first of the two checks in the second, expect an UpdateNotTrustedException. Suppose the server fails partway, for example when writing the body throws while the listener is still up. The client then probably gets an empty or cut-off response, and SignedUpdateSource would most likely refuse it as untrusted. Assert.ThrowsAsync is satisfied and the server's own exception vanishes in ContinueWith. A broken test server can therefore pass as "refused", and nothing points at the server. I want the loop to end quietly only in the one case the comment describes, when Stop makes GetContextAsync throw. Every other fault should stay in the task so the finally block can raise it.

The loop condition `while (http.IsListening)` plus an unguarded `await http.GetContextAsync()` cannot tell these cases apart. Stop is signalled by an exception, and the exception type differs by platform: sometimes HttpListenerException, sometimes ObjectDisposedException. So I mean to catch around GetContextAsync with an exception filter `when (!http.IsListening)` and return from the loop there. That matches "stopped" by state rather than by type. Any exception raised while the listener still reports it is listening passes through the filter and faults the task. The loop becomes `while (true)`, since the stop check now lives in the filter. I am deliberately not wrapping the write and the Close in the same filter. Once the client has its response the test moves on, so Stop should not land in the middle of a write in normal runs. A write failure while listening is exactly the kind of fault I want to see.

With that in place, the finally block can simply `await serving`. If the loop returned quietly, this completes. If the server faulted, the exception is rethrown. When the client call had also thrown, C# lets the finally exception replace it. That is what I want here: the server failure is the root cause, and it turns a falsely passing ThrowsAsync into a failing test with the real error. I also considered the alternative the old comment implies, keeping ContinueWith and inspecting `IsFaulted`. That is just a longer way of writing `await`, and it loses the original stack.

The second weakness is the port probe. Between `probe.Stop()` and `http.Start()` another process can claim the port. HttpListener.Start then throws an HttpListenerException that says nothing about which prefix it tried or why the test was binding at all. I want to wrap the probe and bind in a loop. A failed Start closes that candidate listener and probes a fresh port, up to a fixed number of attempts (5). On the last failure it throws an InvalidOperationException that names the attempt count and the last prefix, with the listener error kept as the inner exception. After the loop, `using var http = listener;` keeps the rest of the method unchanged. The loop only exits when `listener` is non-null, so nullable analysis accepts it, and HttpListener implements IDisposable, so the using works as before. The prefix still ends with '/', and the existing comment about that stays with the line that builds it.

Here is an example of the difference. Say the server's write throws while still listening in the stranger-key case. Today the client probably sees an empty signature and throws UpdateNotTrustedException, ContinueWith drops the server error, and the test passes. Afterwards the filter does not match because IsListening is true, so the serving task faults. The finally rethrows that error, ThrowsAsync receives it instead of UpdateNotTrustedException, and the test fails and names the server. In the bind race, today's run dies on the first HttpListenerException. Afterwards it retries on a new port. Only after five consecutive failures does it throw "The test feed server could not bind 127.0.0.1 after 5 attempts; last tried http://127.0.0.1:<port>/updates/".

The refusal checks themselves can be sharper in the same spirit. The stranger-key and altered-bytes cases accept any UpdateNotTrustedException. The only message text I can ground anything on is "plain file", which the path test expects for a FileName holding a path. The feed in the first test has a plain file name, so those two refusals must come from the signature check, never from the file-name check. I mean to capture both exceptions and assert that their messages do not contain "plain file". This drops no existing check and relies on no message text I cannot see. It only pins down that these two refusals do not come from the file-name check.

Several comments need mending. The serving loop comment becomes "ends this loop quietly", plus a note that other failures are left for the finally block. The "Swallows the exception…" comment becomes false and is replaced. The probe comment gains the reason for retrying. ReadAsync's summary should also say that a server failure surfaces instead of passing as a refusal, since that is now part of its contract with the tests.

Nothing about what the tests send changes. The same bytes go to the same paths, and SignedUpdateSource is still called with the same prefix, key, logger, package id and empty channel. Every check the tests make today still runs. The only new outcomes are louder failures when the harness itself breaks, and the extra message assertions on the two signature refusals.

@@ -28,11 +28,13 @@
         var feed = await ReadAsync(publicKey, bytes, Sign(release, bytes));
         Assert.Equal("1.2.3", Assert.Single(feed.Assets).Version!.ToString());
 
-        // A valid signature from another key is refused.
-        await Assert.ThrowsAsync<UpdateNotTrustedException>(() => ReadAsync(publicKey, bytes, Sign(stranger, bytes)));
+        // A valid signature from another key is refused, and for its signature: the file name here is a plain file.
+        var wrongKey = await Assert.ThrowsAsync<UpdateNotTrustedException>(() => ReadAsync(publicKey, bytes, Sign(stranger, bytes)));
+        Assert.DoesNotContain("plain file", wrongKey.Message);
         var altered = Encoding.UTF8.GetBytes(Feed.Replace("1.2.3", "9.9.9"));
         // Bytes that differ from the signed ones are refused, even by a single version number.
-        await Assert.ThrowsAsync<UpdateNotTrustedException>(() => ReadAsync(publicKey, altered, Sign(release, bytes)));
+        var tampered = await Assert.ThrowsAsync<UpdateNotTrustedException>(() => ReadAsync(publicKey, altered, Sign(release, bytes)));
+        Assert.DoesNotContain("plain file", tampered.Message);
     }
 
     [Fact]
@@ -52,25 +54,56 @@
     private static string Sign(ECDsa key, byte[] data) =>
         Convert.ToBase64String(key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
 
-    /// <summary>Serves the feed and its signature on 127.0.0.1 and has SignedUpdateSource read them.</summary>
+    /// <summary>
+    /// Serves the feed and its signature on 127.0.0.1 and has SignedUpdateSource read them.
+    /// A failure of the test server itself is raised, so it never passes as a refused feed.
+    /// </summary>
     private static async Task<Velopack.VelopackAssetFeed> ReadAsync(string publicKey, byte[] feed, string signature)
     {
-        // Probes for a free port and releases it for HttpListener to bind.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // Probes for a free port and releases it for HttpListener to bind. Another process can take the port
+        // between the probe and the bind, so a failed bind retries on a fresh port a few times.
+        const int bindAttempts = 5;
+        HttpListener? listener = null;
+        var prefix = "";
+        for (var attempt = 1; listener is null; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
 
-        // HttpListener prefixes must end with '/'.
-        var prefix = $"http://127.0.0.1:{port}/updates/";
-        using var http = new HttpListener { Prefixes = { prefix } };
-        http.Start();
+            // HttpListener prefixes must end with '/'.
+            prefix = $"http://127.0.0.1:{port}/updates/";
+            var candidate = new HttpListener { Prefixes = { prefix } };
+            try
+            {
+                candidate.Start();
+                listener = candidate;
+            }
+            catch (HttpListenerException bindFailure)
+            {
+                candidate.Close();
+                if (attempt == bindAttempts)
+                    throw new InvalidOperationException(
+                        $"The test feed server could not bind 127.0.0.1 after {bindAttempts} attempts; last tried {prefix}", bindFailure);
+            }
+        }
+        using var http = listener;
         var serving = Task.Run(async () =>
         {
-            // Stop makes GetContextAsync throw, which ends this loop.
-            while (http.IsListening)
+            // Stop makes GetContextAsync throw, which ends this loop quietly. Any failure while still listening
+            // is a broken test server and stays in the task for the finally block to raise.
+            while (true)
             {
-                var context = await http.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await http.GetContextAsync();
+                }
+                catch (Exception) when (!http.IsListening)
+                {
+                    return;
+                }
                 // Any path ending in .sig gets the signature; every other request gets the feed.
                 var body = context.Request.Url!.AbsolutePath.EndsWith(".sig") ? Encoding.UTF8.GetBytes(signature) : feed;
                 await context.Response.OutputStream.WriteAsync(body);
@@ -86,8 +119,9 @@
         finally
         {
             http.Stop();
-            // Swallows the exception the stopped listener leaves in the serving task.
-            await serving.ContinueWith(_ => { });
+            // The stopped listener ends the serving loop without a fault, so a fault here is a real server failure.
+            // Raising it keeps a broken server from passing as a refused feed in the tests above.
+            await serving;
         }
     }
 }
